The event log proxy gives callers two ways to fetch items: a blocking call, or a fire-and-forget asynchronous call whose outcome arrives only through the completion event. A caller that wants a per-call callback, or a handle it can wait on, has no way to start this operation. A caller that started an asynchronous fetch and no longer needs it, for example because the user switched to another log source, also has no typed way to abandon it. Both should be possible for this operation without changing what the service receives.

Right now the operation has three public entry points. GetEventLogItems blocks on Invoke and casts results[0] to EventLogItem[]. Two GetEventLogItemsAsync overloads start the call with InvokeAsync and report back through OnGetEventLogItemsOperationCompleted, which raises GetEventLogItemsCompleted. The only route from an asynchronous call back to the caller is that one shared event. Every pending call reports to the same handlers, told apart only by userState, and nothing returns an IAsyncResult.

This matters for a remote control client that polls event logs. It may want to continue in a callback tied to one request, or wait on several requests with their wait handles, without subscribing to a class-wide event. It may also start a fetch for one source with a userState token and then move on to another source. The old request then keeps running and later raises the event with stale data. The underlying protocol class already supports both needs through BeginInvoke/EndInvoke and CancelAsync. This file just never exposes them for this operation. MobileClient already calls Invoke and InvokeAsync on itself, so it is a SOAP client protocol and those members are available in the same way.

I plan three additions. BeginGetEventLogItems takes the same seven values plus an AsyncCallback and a state object and returns the IAsyncResult from BeginInvoke. EndGetEventLogItems takes that IAsyncResult, calls EndInvoke and casts results[0] to EventLogItem[] exactly as the synchronous method does. CancelGetEventLogItemsAsync(object userState) forwards to CancelAsync. The Begin method must pass the values in the same positional order, ending with eventLogSourceIdentifier and then fromIndex, because the call is built from the SoapDocumentMethodAttribute on GetEventLogItems with the same method name. The wire request therefore stays byte for byte the same. No new parameter or action reaches the server.

I considered only the cancel method, since it fits the existing event-based style. But that leaves callers with no per-call callback, and the IAsyncResult pair is the pattern the base class offers next to the event one. I also considered hiding cancellation inside the async overloads, for example by cancelling the previous call automatically. That would change behaviour for callers who rely on overlapping requests, so cancellation stays explicit and opt-in.

On edge cases: EndGetEventLogItems rethrows whatever EndInvoke raises, so a SOAP fault surfaces from End, just as it surfaces from the synchronous call. The cast throws if the reply holds another type, and the existing comment already says so for the synchronous path. For cancellation, the token passed to CancelGetEventLogItemsAsync must be the same object given as userState to GetEventLogItemsAsync. A cancelled call still completes through the stored callback. OnGetEventLogItemsOperationCompleted copies e.Cancelled into the typed arguments, so handlers see Cancelled set to true and, probably, an exception if they read Result. Calls started through the short overload carry a null userState. The base class probably maps null to an internal token, so passing null cancels such a call, but I still need to check that. Cancelling has no effect on a Begin call, because that call is not tracked by userState.

The comments need matching updates. The header comment currently describes only the synchronous method, the InvokeAsync overloads and the private completion handler, so it should also mention the Begin/End pair and cancellation. The comment above InvokeAsync says userState comes back unchanged. It should also say that the same object identifies the call for cancellation.

Two examples. Calling GetEventLogItemsAsync with source "Application", fromIndex 20 and a token object T today leaves no way to stop it, and the event fires later with the items. With the change, calling CancelGetEventLogItemsAsync(T) before the reply makes the event fire with Cancelled true and UserState T. Calling BeginGetEventLogItems with "Application", 0, a callback and state S returns an IAsyncResult whose AsyncState is S. Inside the callback, EndGetEventLogItems on that result returns the same EventLogItem[] the synchronous call would return for those arguments.

A test against a stub service should pin down several things: Begin/End returns the same array as the synchronous call for identical arguments, the request body sent by Begin matches the synchronous one, a fault is thrown from End, and cancelling by token raises the completion event with Cancelled true and the original UserState.

@@ -4,7 +4,8 @@
  * method sends seven values through Invoke and casts the first result to the array type. The
  * asynchronous overloads send the same values with InvokeAsync. A private handler then raises
  * GetEventLogItemsCompleted with GetEventLogItemsCompletedEventArgs wrapping the raw completion
- * data.
+ * data. A pending asynchronous call can be cancelled by its userState. The same call is also
+ * available in the IAsyncResult pattern through BeginGetEventLogItems and EndGetEventLogItems.
  */
 using System.Net.Sockets;
 
@@ -32,6 +33,30 @@
         }
         
         /// <summary>
+        /// Starts the same call in the IAsyncResult pattern. The values travel in the same order
+        /// as in GetEventLogItems; the reply is read with EndGetEventLogItems.
+        /// </summary>
+        public System.IAsyncResult BeginGetEventLogItems(string username, string password, string applicationIdentifier, string deviceIdentifier, string computerIdentifier, string eventLogSourceIdentifier, int fromIndex, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetEventLogItems", new object[] {
+                        username,
+                        password,
+                        applicationIdentifier,
+                        deviceIdentifier,
+                        computerIdentifier,
+                        eventLogSourceIdentifier,
+                        fromIndex}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Finishes a call started with BeginGetEventLogItems. A fault from the service is thrown
+        /// here, and the first result is cast the same way as in the synchronous method.
+        /// </summary>
+        public EventLogItem[] EndGetEventLogItems(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((EventLogItem[])(results[0]));
+        }
+        
+        /// <summary>
         /// Short overload that passes a null userState.
         /// </summary>
         public void GetEventLogItemsAsync(string username, string password, string applicationIdentifier, string deviceIdentifier, string computerIdentifier, string eventLogSourceIdentifier, int fromIndex) {
@@ -45,7 +70,8 @@
                 this.GetEventLogItemsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetEventLogItemsOperationCompleted);
             }
             // The call returns at once, and completion arrives later through the stored callback.
-            // userState comes back unchanged in the event arguments.
+            // userState comes back unchanged in the event arguments, and the same object
+            // identifies the call for CancelGetEventLogItemsAsync.
             this.InvokeAsync("GetEventLogItems", new object[] {
                         username,
                         password,
@@ -54,6 +80,14 @@
                         computerIdentifier,
                         eventLogSourceIdentifier,
                         fromIndex}, this.GetEventLogItemsOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Cancels a pending GetEventLogItemsAsync call that was started with the given userState.
+        /// The completion event is still raised, with Cancelled set.
+        /// </summary>
+        public void CancelGetEventLogItemsAsync(object userState) {
+            this.CancelAsync(userState);
         }
         
         /// <summary>
